The item group ids for fans and for heat recovery units are each scattered over separate number ranges, and the comments warn that a numeric range cannot test for a fan group. Nothing offers a correct way to do it, so anyone who needs to know whether an id belongs to the fan family or the heat recovery family must spell out every id by hand and keep that list current. Please provide a yes/no answer for both families, kept with the ids themselves. Unlisted ids should count as no, and existing ids must keep their names and values.

The ids in `ConstantId` come in families, and two of those families are broken up. Fan ids start at 80 and 81, go on to 82, then jump to 130, 132 and 133. Heat recovery ids start at 122 and run to 127, then continue at 140 and 141. The comment on `Fan` states outright that a numeric range cannot test for a fan group, but it stops there: it tells the reader what not to do and leaves the correct test to them.

The cost falls on whoever asks the family question. Comparing with `Fan` alone answers for 80 and misses 132, which is `FanStepless`. A range from 80 to 133 catches 132 but also accepts 95, which is `ElectricHeater`. For heat recovery, a range from 122 to 141 takes in 130, 132 and 133, which are fan ids. Each mistake looks reasonable at the call site, and none of them fails loudly.

So I want one membership check per split family, `IsFan` and `IsHeatRecoveryUnit`, each placed directly below the last constant of its family. Someone who gives a family another id then has the check right under their cursor. I keep them inside `ConstantId` rather than on `T_itemgroup` itself, because the question is about a bare id and needs no record. It also avoids any chance of hiding a member inherited from the generated-looking base class, whose members I would otherwise have to check.

Inside each check I use a `switch` over the constants. Two range comparisons per family would be shorter, but they would accept 131 and 126, numbers that have no constant here. I do not know whether those ids exist in the database with some other meaning, so claiming them as fans or heat recovery units would be a guess. A `switch` also makes the compiler reject a duplicate value within a family. A static array or set would work as well, but it adds a mutable object for what is a fixed list of a few numbers.

Working through values: for 132, an equality test against `Fan` gives false today, while `IsFan(132)` gives true. For 95, the tempting 80 to 133 range gives true, while `IsFan(95)` matches no case and gives false. For 140, `IsHeatRecoveryUnit` gives true and `IsFan` gives false. For 131 and 126 both checks give false, and the comments on the two checks say so, since a reader who sees neighbouring numbers accepted might take that for an oversight. Zero and negative ids fall through to false in the same way, so an unset id needs no special handling.

I leave the other families alone. The electric heater ids, 95 and 96, sit side by side, and the warning about ranges is attached only to the fans and the heat recovery units. Checks for every family would be symmetrical but would answer a question that those ids do not make difficult.

Existing callers compare against individual constants, and some use them as `case` labels, so the constants have to stay `const` with their present names and values. They do. One caller groups `HeatRecoveryUnitElectronicRegulated` with `FanStepless` and `FanTransformer`; that is a choice across families, not a family test, so neither new check should replace it.

Three comments need attention. The summary of `ConstantId` says that it holds only const ids, which stops being true once it has static methods, although it still never needs an instance. Its remark about values being copied into calling assemblies remains correct for the constants, but the checks behave differently: a caller invokes them, so a family list that grows reaches callers once this assembly is rebuilt and deployed, without recompiling them. That is worth stating, because it is a practical reason to prefer the check over a hand-written list. The two family comments should point at their checks, and give the ids as they really are instead of ranges that quietly include 126 and 131.

A test should pin down each family completely: every fan constant is true for `IsFan` and false for `IsHeatRecoveryUnit`, and the reverse for every heat recovery constant. It should add the gaps, 126 and 131, as false for both, along with 95 and 118 as members of other families that lie between or beside the split blocks. Zero is a sensible last case. No test needs a database, since both checks depend only on the number passed in.

@@ -35,15 +35,16 @@
 		public T_itemgroup(ISIDBProvider provider, int id) : base (provider, id) {}
 
         /// <summary>
-        /// Holds only const ids, so it never needs an instance; read them as
-        /// T_itemgroup.ConstantId.Fan. Const values are copied into calling assemblies when they
-        /// compile, so changing one needs every user rebuilt.
+        /// Holds only const ids and static checks on them, so it never needs an instance; read the
+        /// ids as T_itemgroup.ConstantId.Fan. Const values are copied into calling assemblies when
+        /// they compile, so changing one needs every user rebuilt. The checks are called, not
+        /// copied, so a family that gains an id needs only this assembly rebuilt.
         /// </summary>
         public struct ConstantId
         {
             /// <summary>
-            /// Fan ids are not one block (80–82, then 130–133), so a numeric range cannot test for
-            /// a fan group.
+            /// Fan ids are not one block (80–82, then 130, 132 and 133), so a numeric range cannot
+            /// test for a fan group; use <see cref="IsFan"/> for that.
             /// </summary>
             public const int Fan = 80;
             public const int FanTypes = 81;
@@ -51,6 +52,28 @@
             public const int FanElectronicRegulated = 130;
             public const int FanStepless = 132;
             public const int FanTransformer = 133;
+
+            /// <summary>
+            /// Tells whether an id belongs to the fan family. Only ids with a constant here count,
+            /// so 131 is not a fan. A new fan id has to be added here as well.
+            /// </summary>
+            /// <param name="itemgroup_id">The id of the itemgroup to test.</param>
+            /// <returns>True for the fan ids, false for any other id.</returns>
+            public static bool IsFan(int itemgroup_id)
+            {
+                switch (itemgroup_id)
+                {
+                    case Fan:
+                    case FanTypes:
+                    case FanOptions:
+                    case FanElectronicRegulated:
+                    case FanStepless:
+                    case FanTransformer:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             public const int ElectricHeater = 95;
             public const int ElectricHeaterDuctConnection = 96;
@@ -68,7 +91,8 @@
             public const int DiffuserDirectionExhaust = 118;
 
             /// <summary>
-            /// Heat recovery ids also split: 122–127, then 140–141.
+            /// Heat recovery ids also split: 122–125 and 127, then 140–141. Use
+            /// <see cref="IsHeatRecoveryUnit"/> to test for one of them.
             /// </summary>
             public const int HeatRecoveryUnit = 122;
             public const int HeatRecoveryUnitHeatingType = 123;
@@ -77,6 +101,29 @@
             public const int HeatRecoveryUnitElectronicRegulated = 127;
             public const int HeatRecoveryUnitMountingType = 140;
             public const int HeatRecoveryUnitExchangerType = 141;
+
+            /// <summary>
+            /// Tells whether an id belongs to the heat recovery family. Only ids with a constant
+            /// here count, so 126 does not. A new heat recovery id has to be added here as well.
+            /// </summary>
+            /// <param name="itemgroup_id">The id of the itemgroup to test.</param>
+            /// <returns>True for the heat recovery ids, false for any other id.</returns>
+            public static bool IsHeatRecoveryUnit(int itemgroup_id)
+            {
+                switch (itemgroup_id)
+                {
+                    case HeatRecoveryUnit:
+                    case HeatRecoveryUnitHeatingType:
+                    case HeatRecoveryUnitHeatingTypeElectric:
+                    case HeatRecoveryUnitHeatingTypeWaterCoil:
+                    case HeatRecoveryUnitElectronicRegulated:
+                    case HeatRecoveryUnitMountingType:
+                    case HeatRecoveryUnitExchangerType:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 	}
 }
